The sort tests can only read one thing back from an export: the item numbers. With three rows, an order such as C3, A1, B2 is asserted, but nothing shows the cost or description values that the sort is supposed to order by. Several cases are also never checked: an ascending group sort, setting a sort at a position that already holds one, rows after an ignored sort call, and rows after ClearGroups moves the group. The tests should be able to read any exported column, including the last one, and should cover these cases.

The tests read exported rows through one helper, `ExportedItems`. It exports the report as structured text and splits the output on `\n`. It skips the first line, drops empty lines and keeps `l.Split(',')[0].Trim('"')`, the first quoted field of each row. That is enough to compare item numbers. It is the only way the file reads row order back, so every sorting assertion is put in terms of item numbers, and the reader has to look at comments to see why a given order is right.

This matters most in `SortFieldsOrderTheExportedRows`. After `SetNthSortField(1, "ITEM.Cost", RSort.Descending, "Cost")`, the test asserts C3, A1, B2. The justification, "C3 (cost 30) now comes before A1 (cost 5)", sits only in a comment. The same holds for the description group and its "Tap, Mill, Drill" comment. If the cost values in the saved data ever changed, the item order could still pass for the wrong reason. I want the values that carry the sort to be asserted directly.

The smallest way to do that is to generalise the helper rather than add a second parser. I'll add `ExportedColumn(rpt, column)`, which does the same split-and-skip work but takes the field index. `ExportedItems` then becomes `ExportedColumn(rpt, 0)`, and its existing callers keep their meaning.

Index 3 needs care. The structured-text theory case shows a row as `"A1","Drill","1","5"` followed by a line break. It only matches after `\r\n` is replaced with `\n`, so the raw export probably ends its lines with `\r\n`. Splitting on `\n` leaves the `\r` attached to the last field. `Trim('"')` would then see `"5"\r`, whose last character is not a quote, and return `5"\r`, with the opening quote gone and the closing one still there. So the new helper trims `\r` from the end of each line before anything else. It also drops empty lines after that trim, so a blank `\r`-only line can't turn into an empty row.

For the first column this makes no difference on the current data. The old lambda already produced clean item numbers there, because the first field never touches the line end. A stray blank `\r` line would have added a bogus element, and the existing assertions on three-element arrays rule that out today.

I considered parsing the header line to look columns up by name. The TabText export shows a header of ItemNumber, Description, Crib, Cost. However, the structured-text header isn't pinned anywhere in the file, and the current helper deliberately skips it. A plain index, documented in the helper's summary as 0 item number, 1 description, 2 crib, 3 cost, matches the field order the structured-text theory case already asserts. It keeps the helper as simple as the one it replaces.

With the helper in place, the existing sort test gains value checks. After the descending cost sort, the cost column should read 30, 5, 12.5. Crib 1 holds A1 at 5 and C3 at 30, so the descending sort puts 30 first, and B2's 12.5 stays in its own later group. Only the sorting makes 30 lead; in the unsorted report the cost column reads 5, 30, 12.5.

After the group is switched to description descending, the description column should read Tap, Mill, Drill. The final call, `SetNthSortField(0, "Crib", ...)`, is ignored because "Crib" is not table.field. Today the test checks only that the group field stays `{ITEM.Description}`. I'll also assert that the rows stay B2, C3, A1, so "ignored" covers the output and not just the data definition.

Two cases are missing from the sort tests. The first is an ascending group sort: the file only ever turns the group descending. Replacing the group with `ITEM.Description` at `RSort.Ascending` should give Drill, Mill, Tap, and therefore A1, C3, B2. That row order happens to equal the unsorted one. The description column and the group field assertion are what make the test meaningful, so both go in.

The second case is a sort position that is already taken. The existing comment says position 1 is "past the group's sort, so the cost sort is added there". Once that call has run, position 1 holds the cost sort, so a second call at position 1 should replace it. If the second ascending call instead appended a sort, the descending cost sort would still decide the order and the cost column would stay 30, 5, 12.5. If it replaces it, the column reads 5, 30, 12.5, which is the distinguishing check. I'll also assert that the group field is still `{ITEM.Crib}`, since position 1 must not reach the group.

`ClearGroups` has the same blind spot. It asserts only the group's condition field. When the crib is already in its column's slot, nothing should move, and the rows should stay A1, C3, B2. When column 2 takes the crib and the group moves to `{ITEM.Description}`, the rows should follow the new group. I expect the moved group to keep the original ascending direction, giving Drill, Mill, Tap in the description column. That expectation rests on the group's sort direction surviving the field swap. That is probably how `ClearGroups` behaves, since it replaces the field and not the sort, but it is exactly what the new assertion pins down.

Since the helper now carries real logic, I'll pin it on its own with a small theory on the unsorted Items(true) report. Column 0 gives A1, C3, B2. Column 1 gives Drill, Mill, Tap. Column 3 gives 5, 30, 12.5, with no stray `\r` on the last value. I'll leave column 2 out, because the crib of B2 appears nowhere in the file's data; only crib 1 shows up, in the structured-text, RTF, printable-text and tab-text cases.

The theory's expected values are passed as comma-joined strings and split in the test. That keeps the InlineData attributes to simple constants, which suits xUnit and the file's existing theory style.

The file header describes how results are read back. I'll extend it to say that structured-text exports are read one column at a time, so sorts can be checked on the values they sort by. Every new assertion only adds a check. No existing assertion is dropped or loosened, and no caller outside this test class depends on the private helpers. All calls used — `SetNthSortField`, `ClearGroups`, `GroupField`, `ReportFiles.Open`, `Items(true)` and the LINQ operators — already appear in the file in the same form, so no new import is needed.

@@ -3,8 +3,10 @@
  * helper: opening, log-on, table relocation, formulas, selection, sorting, group clearing, export
  * formats and label text. Most tests open the Items report, whose version with saved rows
  * (Items(true)) is grouped on ITEM.Crib with a selection on Cost. Results are read back either
- * from ReportClientDocument's data definition or by exporting to a temp file and parsing it. Each
- * export gets its own GUID-named file, so tests never read each other's output.
+ * from ReportClientDocument's data definition or by exporting to a temp file and parsing it;
+ * structured-text exports are read one column at a time, so sorts can be checked on the values
+ * they sort by as well as on the item numbers. Each export gets its own GUID-named file, so tests
+ * never read each other's output.
  */
 using System;
 using System.Configuration;
@@ -32,10 +34,21 @@
         /// <summary>The item numbers in the order the report exports them.</summary>
         private static string[] ExportedItems(CmCrystalReport rpt)
         {
-            // Drops the first line and any empty lines, then keeps the first quoted field of each
-            // row, the item number.
+            return ExportedColumn(rpt, 0);
+        }
+
+        /// <summary>
+        /// One column of the exported rows, in export order: 0 is the item number, 1 the
+        /// description, 2 the crib and 3 the cost.
+        /// </summary>
+        private static string[] ExportedColumn(CmCrystalReport rpt, int column)
+        {
+            // Drops the first line and any empty lines, then keeps the given quoted field of each
+            // row. A line may end in \r, which is trimmed before the quotes so the last column
+            // reads as cleanly as the first.
             return Export(rpt, CmExportFormat.StructuredText).Split('\n').Skip(1)
-                .Where(l => l.Length > 0).Select(l => l.Split(',')[0].Trim('"')).ToArray();
+                .Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0)
+                .Select(l => l.Split(',')[column].Trim('"')).ToArray();
         }
 
         private static string GroupField(CmCrystalReport rpt)
@@ -202,14 +215,44 @@
             // Within crib 1, C3 (cost 30) now comes before A1 (cost 5), and B2 stays last in its
             // own crib group.
             Assert.Equal(new[] { "C3", "A1", "B2" }, ExportedItems(rpt));
+            Assert.Equal(new[] { "30", "5", "12.5" }, ExportedColumn(rpt, 3));
 
             // Position 0 holds the group: its field is replaced and its sort turned descending.
             rpt.SetNthSortField(0, "ITEM.Description", RSort.Descending, "Description");
             Assert.Equal("{ITEM.Description}", GroupField(rpt));
-            Assert.Equal(new[] { "B2", "C3", "A1" }, ExportedItems(rpt)); // Tap, Mill, Drill
+            Assert.Equal(new[] { "B2", "C3", "A1" }, ExportedItems(rpt));
+            Assert.Equal(new[] { "Tap", "Mill", "Drill" }, ExportedColumn(rpt, 1));
 
             rpt.SetNthSortField(0, "Crib", RSort.Ascending, "Crib"); // not table.field: ignored
             Assert.Equal("{ITEM.Description}", GroupField(rpt));
+            Assert.Equal(new[] { "B2", "C3", "A1" }, ExportedItems(rpt)); // the rows keep their order
+        }
+
+        [Fact]
+        public void AscendingGroupSortOrdersGroupsUpward()
+        {
+            CmCrystalReport rpt = ReportFiles.Open(ReportFiles.Items(true));
+            // Position 0 holds the group: its field is replaced and its sort kept ascending.
+            rpt.SetNthSortField(0, "ITEM.Description", RSort.Ascending, "Description");
+            Assert.Equal("{ITEM.Description}", GroupField(rpt));
+            Assert.Equal(new[] { "Drill", "Mill", "Tap" }, ExportedColumn(rpt, 1));
+            Assert.Equal(new[] { "A1", "C3", "B2" }, ExportedItems(rpt));
+        }
+
+        [Fact]
+        public void SortFieldAtATakenPositionIsReplaced()
+        {
+            CmCrystalReport rpt = ReportFiles.Open(ReportFiles.Items(true));
+            rpt.SetNthSortField(1, "ITEM.Cost", RSort.Descending, "Cost");
+            Assert.Equal(new[] { "30", "5", "12.5" }, ExportedColumn(rpt, 3));
+
+            // Position 1 now holds the cost sort, so a second call turns it ascending instead of
+            // adding another sort after the descending one.
+            rpt.SetNthSortField(1, "ITEM.Cost", RSort.Ascending, "Cost");
+            Assert.Equal(new[] { "5", "30", "12.5" }, ExportedColumn(rpt, 3));
+            Assert.Equal(new[] { "A1", "C3", "B2" }, ExportedItems(rpt));
+            // The group at position 0 is untouched.
+            Assert.Equal("{ITEM.Crib}", GroupField(rpt));
         }
 
         [Fact]
@@ -219,10 +262,24 @@
             // Each slot is one column's field, and {} marks an empty column.
             rpt.ClearGroups(new[] { "{ITEM.Crib}", "{}", "{}", "{}" });
             Assert.Equal("{ITEM.Crib}", GroupField(rpt)); // already in its slot
+            Assert.Equal(new[] { "A1", "C3", "B2" }, ExportedItems(rpt)); // nothing moved
 
             // Column 2 takes the crib, so the group moves to a string field no column or group uses.
             rpt.ClearGroups(new[] { "{ITEM.ItemNumber}", "{ITEM.Crib}", "{}", "{}" });
             Assert.Equal("{ITEM.Description}", GroupField(rpt));
+            // The rows follow the new group, still ascending: Drill, Mill, Tap.
+            Assert.Equal(new[] { "Drill", "Mill", "Tap" }, ExportedColumn(rpt, 1));
+        }
+
+        [Theory]
+        [InlineData(0, "A1,C3,B2")]
+        [InlineData(1, "Drill,Mill,Tap")]
+        [InlineData(3, "5,30,12.5")]
+        public void ExportedColumnsFollowTheRowOrder(int column, string expected)
+        {
+            CmCrystalReport rpt = ReportFiles.Open(ReportFiles.Items(true));
+            // Every column comes back in the same row order, the last one without a trailing \r.
+            Assert.Equal(expected.Split(','), ExportedColumn(rpt, column));
         }
 
         [Theory]
